HWDescr, Device and Address each declare the same index field with the same -1 starting value, and each explains it in its own words. HWDescr and Device also repeat the same Name field. The rule that -1 means "no position assigned yet" is therefore kept in three places that can drift apart. State the index rule once and the common name once, and keep the comments accurate. Existing code that creates these objects or reads and sets index and Name must compile and behave exactly as before, with the same field names, types and starting values.

Three classes here stand for things that know their own position: HWDescr, Device and Address. Each declares a public int named index that starts at -1, and each carries a separate comment on what that means. The comment on HWDescr explains why -1 is a safe marker, the one on Device points back at HWDescr, and the one on Address says only that it uses the same value and is never checked against the list. A reader has to visit all three to get the full rule.

The cause is simply that the three classes have no common type. Nothing but comments ties the three starting values together, so someone who changes one, say to 0, gets no hint from the compiler that the other two follow the same convention. With 0 in one class, an unassigned entry there looks like the first entry of a zero-based list, while the other two still read as unassigned. HWDescr and Device repeat a second thing as well: a Name field, declared directly after index with an identical initializer.

I want one declaration for each shared idea. A small abstract class, IndexedEntry, holds index with its -1 and the full explanation. A second one, NamedEntry, derives from it and adds Name. HWDescr and Device derive from NamedEntry, and Address derives from IndexedEntry because it has no Name and should not gain one. Each of the three keeps only the fields that are its own.

The lighter option is a shared constant for -1. That would tie the values together, but it leaves three field declarations and three comments, and Name stays doubled. An interface does not fit either: an interface cannot carry an instance field, so index would have to become a property. That breaks any caller that passes index by ref, and it moves away from the plain public fields these classes are built on. Inheriting the field keeps its form exactly as it is.

I also considered stopping at one base class and leaving Name where it is. The second level is small, though, and it gives the remark about field initializers a proper home. Today that remark speaks only of two HWDescr instances, although it holds just as well for two Device instances. Worded for entries in general, it covers both. I do not go further and look for common ground among the other MutileValue fields, because their names differ and merging them would touch names that callers rely on.

For a caller the results are the same. Take a new Device: at present index is -1 and Name is a fresh MutileValue, and with the inherited fields index is still -1 and Name is still a fresh object for that instance. Set index to 2 on it and 2 is read back in both cases, while a second Device still reads -1. For a new Address, index is -1 before and after, and asking it for Name fails to compile before and after. Object initializers such as one that sets index on an HWDescr also work unchanged, since C# treats inherited public fields like declared ones.

The rest of the program creates a DdfRegister with its parameterless constructor, and that still gives a register whose m_DeviceTable is an empty list of Device. The list element types stay Device and Address, so nothing that adds to or walks those lists needs a cast. Both new classes have to be public, because a public class cannot derive from a less accessible one. I make them abstract since a bare entry with only an index has no meaning in a hardware configuration.

Two finer points deserve a thought. In C# the field initializers of a derived class run before those of its base, so Name is now created after Location or ObjType instead of before them. That could matter only if constructing a MutileValue had an effect outside the new object, which it probably does not. The other is reflection: a lookup of public instance fields still finds inherited ones, but one restricted to declared members would miss index and Name, and the order in which fields are enumerated may differ. Whether anything in the program reflects over these classes still has to be checked.

The comments need the same care as the code. The overview at the top ends by saying that no state is shared between objects, which remains true because only the declarations are common, and it should now also say where index and Name come from. The index comment should keep all three facts that are currently spread out: why -1 is safe, that it stays until a caller sets it, and that nothing checks it against a list position.

A test should pin what callers depend on. New HWDescr, Device and Address objects each report -1 for index. Two new HWDescr objects, and likewise two new Device objects, hold different and non-null Name instances. Setting index on one object leaves another at -1, and adding a Device to m_DeviceTable leaves its index at -1. These checks hold for the present classes too, so they can be written first and show that the move changes nothing.

@@ -4,26 +4,39 @@
  * links and a DDF register. Every field except the index counters is a MutileValue created when
  * its object is built, so a new object has no null members and callers can read or set any field
  * directly. DdfRegister owns a list of Device objects, and each Device owns a list of Address
- * objects, which forms a three-level tree. No state is shared between objects, and no call order
- * is needed.
+ * objects, which forms a three-level tree. HWDescr, Device and Address inherit their index from
+ * IndexedEntry, and HWDescr and Device inherit their Name from NamedEntry. No state is shared
+ * between objects, and no call order is needed.
  */
 using System.Collections.Generic;
 
 namespace EIPBuilder.HardwareConfig
 {
-    //硬件描述 hardwaredescr
-    public class HWDescr
+    /// <summary>
+    /// Base of the entries that record their own position.
+    /// </summary>
+    public abstract class IndexedEntry
     {
         /// <summary>
-        /// Starts at -1, which no zero-based list position can equal, so a descriptor still holding
-        /// -1 has never had a position assigned.
+        /// Starts at -1, which no zero-based list position can equal, and stays -1 until a caller
+        /// sets it. Nothing here checks it against the entry's actual position in a list.
         /// </summary>
         public int index = -1;
+    }
+    /// <summary>
+    /// Base of the indexed entries that also carry a name.
+    /// </summary>
+    public abstract class NamedEntry : IndexedEntry
+    {
         /// <summary>
-        /// Field initializers run for each new object, so two HWDescr instances never share a
-        /// MutileValue, and writing one leaves the other unchanged.
+        /// Field initializers run for each new object, so two entries never share a MutileValue,
+        /// and writing one leaves the other unchanged.
         /// </summary>
         public MutileValue Name = new MutileValue();
+    }
+    //硬件描述 hardwaredescr
+    public class HWDescr : NamedEntry
+    {
         public MutileValue Location = new MutileValue();
         public MutileValue Length = new MutileValue();
         public MutileValue ContentName = new MutileValue();
@@ -131,14 +144,8 @@
         /// </summary>
         public List<Device> m_DeviceTable = new List<Device>();
     }
-    public class Device
+    public class Device : NamedEntry
     {
-        /// <summary>
-        /// Uses the same -1 starting value as HWDescr.index, and it stays -1 until a caller sets
-        /// it.
-        /// </summary>
-        public int index = -1;
-        public MutileValue Name = new MutileValue();
         public MutileValue ObjType = new MutileValue();
         public MutileValue NumSys = new MutileValue();
         public MutileValue Visible = new MutileValue();
@@ -148,13 +155,8 @@
         /// </summary>
         public List<Address> AddressList = new List<Address>();
     }
-    public class Address
+    public class Address : IndexedEntry
     {
-        /// <summary>
-        /// Uses the same -1 starting value, and the code here never checks it against the Address's
-        /// position in AddressList.
-        /// </summary>
-        public int index = -1;
         public MutileValue UserRange = new MutileValue();
         public MutileValue HexAddr = new MutileValue();
         public MutileValue DecAddr1 = new MutileValue();
